When a bridge member is given a section, stud, material or slab by name and the matching catalog has no such entry, nothing tells anyone. The lookup ends quietly: a section then reads back as empty, and a slab name that is not found leaves the member on whatever slab it had before. Anyone investigating a wrong or blank member has nothing to go on. We want a diagnostic warning that identifies the member, the name that failed, the size of the catalog searched and what the member ends up with. Empty names are normal and should stay quiet. Lookup results must not change.

The four BindWith methods share one shape. Each walks a catalog, compares the text or the Name of every entry with the stored name, caches the first match and breaks out of the loop. When nothing matches, the loop simply runs out and the method returns. A successful lookup and a failed one look identical to the caller, and the failed name is left only in a private field.

The consequences are not the same for all four. The comment on BindWithSection says the Section getter returns an empty string after a miss, because it rescans by name; the stud and the material probably behave likewise, since their lookups follow the same pattern. The slab is worse. A name that matches no slab keeps the current reference, so the member goes on using a slab that is not the one requested. A blank is at least noticeable, whereas a stale slab looks like a valid choice.

This can happen in ordinary use. The material, stud and slab catalogs are assigned from elsewhere while the program runs, and the export code sets one support member's material from a fixed text, "350G/W/WT/AT". If an installed catalog lacks that entry, or spells it slightly differently, the lookup fails with nothing to show for it.

I put the warning in the BindWith methods rather than in the string setters. They are public, so another part of the program can call them directly after changing a catalog, and a failure there matters just as much. I also stay away from the object getters that rescan on every read: a warning there would repeat each time a table or an export touches the member, and the useful first message would be buried. One warning per failed bind is the right rate.

For output I use Trace.TraceWarning from System.Diagnostics. It needs only one more using directive, it lets the host application decide where messages go, and it carries a warning level that listeners can filter on. An exception would be the wrong tool, because callers today can assign an unknown name and carry on, and loading a bridge with one missing section should not start failing. The four messages go through one private helper so that they share a format and the rule about which names to skip.

Take member 12 with the section name "W310x39" and a catalog holding only "W310x45" and "W360x51". Under the present lines the loop compares twice, leaves _section alone and returns in silence. Under the new lines the cached field is treated the same way, and the trace receives: PontMembrure 12: section "W310x39" matches none of the 2 catalog entries; the member reads as having no section until the catalog holds that name. For a slab, suppose the member holds "D1", the catalog contains only "D1", and the name "D2" is bound. The member still keeps "D1", but the warning now says so and names both.

The count of entries is there for a reason. Zero points to a catalog that was never filled, while a few hundred points to one missing or misspelt entry, and those lead to different investigations. I quote the failed name because the comparison is exact, so a trailing space is enough to defeat it and would be invisible in unquoted text. The member is identified by _membrureID as it stands at that moment; if a name is bound before the ID is assigned, the message carries whatever value the field has then. That is acceptable, since the name itself is still reported.

Null and empty names need care. An empty string is what the Section getter gives when there is no section, so it is probably saved and restored as a matter of course, and warning on it would produce noise for every unfinished member. The helper therefore returns early for those. This does leave one quiet case: binding an empty slab name keeps the current slab without comment. Whether an empty name ought to clear the slab is a question of behaviour, not of diagnostics, so I leave it alone.

Inside the loops, break becomes return, so the statement after the loop is reached only when no entry matched. The first match still wins and is still cached in the same field. A catalog that is null still fails at the foreach, before the new code reads its Count, so that failure keeps its present form. The comments on the four methods describe what happens to the cached reference and, for the section, what the getter then returns, but not any report of a miss, so each gains a mention of the warning.

A test should attach a listener to Trace and bind each of the four kinds with an unknown name, expecting exactly one warning that contains the member ID, the name and the catalog count. It should also check that a matching name and an empty name write nothing, that an unknown slab name leaves the earlier slab in place and mentions it, and that a member with no slab gets the wording for that case. A name containing braces is worth including too, since it is passed as an argument and must come through unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using LanteNor.ADACAD;
 using LanteNor.Maths.Points;
@@ -163,7 +164,8 @@
 
         /// <summary>
         /// Unlike the ISection getter, this leaves _section unchanged when no entry matches; the
-        /// Section getter still returns "" in that case, because it rescans by name.
+        /// Section getter still returns "" in that case, because it rescans by name. A non-empty
+        /// name without a match is reported as a trace warning.
         /// </summary>
         public void BindWithSection()
         {
@@ -172,10 +174,34 @@
                 if (objet.ToString() == _sectionName)
                 {
                     _section = objet;
-                    break;
+                    return;
                 }
             }
 
+            TraceUnmatchedName("section", _sectionName, Sections.Count,
+                "the member reads as having no section until the catalog holds that name");
+        }
+
+        /// <summary>
+        /// Writes one trace warning for a name that the catalog does not hold. A null or empty
+        /// name means that nothing was chosen, so it stays unreported. The name is quoted so that
+        /// stray spaces, which also defeat the match, can be seen.
+        /// </summary>
+        private void TraceUnmatchedName(string kind, string name, int catalogCount, string consequence)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            // The count tells an empty or wrong catalog from a single missing entry.
+            Trace.TraceWarning(
+                "PontMembrure {0}: {1} \"{2}\" matches none of the {3} catalog entries; {4}.",
+                _membrureID,
+                kind,
+                name,
+                catalogCount,
+                consequence);
         }
 
 		/// <summary>
@@ -208,7 +234,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the previous stud when _goujonName matches nothing.
+		/// Keeps the previous stud when _goujonName matches nothing, and reports a non-empty name
+		/// without a match as a trace warning.
 		/// </summary>
 		public void BindWithGoujon()
 		{
@@ -217,9 +244,12 @@
 				if (objet.ToString() == _goujonName)
 				{
 					_goujon = objet;
-					break;
-				}
-			}
+					return;
+				}
+			}
+
+			TraceUnmatchedName("stud", _goujonName, Goujons.Count,
+				"the member reads as having no stud until the catalog holds that name");
 		}
 
 		/// <summary>
@@ -251,7 +281,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the previous material when _materiauName matches nothing.
+		/// Keeps the previous material when _materiauName matches nothing, and reports a non-empty
+		/// name without a match as a trace warning.
 		/// </summary>
 		public void BindWithMeteriau()
         {
@@ -260,9 +291,12 @@
 				if (objet.ToString() == _materiauName)
 				{
 					_materiau = objet;
-					break;
-				}
-			}
+					return;
+				}
+			}
+
+			TraceUnmatchedName("material", _materiauName, Materiaux.Count,
+				"the member reads as having no material until the catalog holds that name");
 		}
 
 		/// <summary>
@@ -294,7 +328,8 @@
 		}
 
 		/// <summary>
-		/// A name that matches no slab keeps the current reference.
+		/// A name that matches no slab keeps the current reference. Unless that name is empty, a
+		/// trace warning says which slab the member is left with.
 		/// </summary>
 		public void BindWithDalleComposite()
     {
@@ -303,9 +338,14 @@
 				if (objet.Name == _dalleCompositeName)
 				{
 					_dalleComposite = objet;
-					break;
-				}
-			}
+					return;
+				}
+			}
+
+			TraceUnmatchedName("slab", _dalleCompositeName, LesDallesComposites.Count,
+				_dalleComposite != null
+					? "the member keeps slab \"" + _dalleComposite.Name + "\""
+					: "the member has no slab");
 		}
 
 		[XmlAttribute]
